When a batch write on the GTUDF, GTCMD, GTIOB or GTGEO tab ends with failures, the dialog only says how many commands are incomplete and sends the user to the Operation Log. It also reads "there are 1 incomplete commands" when one command fails. The dialog should name the commands that did not complete, with singular or plural wording that matches the count, and stay short when many commands fail. In the GEO batch, the two MCU reads should be told apart from the version read so the list is unambiguous.

Each of the four batch writers (GTUDF, GTCMD, GTIOB and GTGEO) records every returned command ID in dicCommands. The value stored with each ID is a human-readable label such as "Read IMEI" or "GTGEO3". The matching completion handler removes an entry only when its status is OK. When iExecutiveCommandCounter reaches iTotalExecutiveCommandCounter, every entry still in the dictionary is a command that finished with some other status. The handlers then show a GVMessageBox built from one fixed format string: "Write all X settings failed, there are {0} incomplete commands.\r\nFor details, please check Operation Log.", where {0} is dicCommands.Count.

This has two weaknesses. First, the labels that say exactly which commands failed are already in memory at that point, yet they are thrown away. The user only gets a number and has to search the log for the matching lines. Second, the wording is fixed. One failure produces "there are 1 incomplete commands.", which reads badly in the one case that is probably the most common.

I want one private helper in this partial class to build the failure text, and the four handlers here to call it with their setting name ("UDF", "CMD", "IOB", "GEO"). The text keeps the same opening, "Write all {name} settings failed", and the same closing line, "For details, please check Operation Log.". In between, it picks "is"/"command" or "are"/"commands" from the count and lists the labels left in dicCommands, one per indented line. The rest of each handler stays exactly as it is: the same controls are re-enabled, the same counters reset, the delegate detaches, and the same success dialog appears when nothing is left.

The other option the code suggests is to keep four separate String.Format calls and edit each one. The four strings differ only in the setting name, though, and listing the labels needs a loop. Copying that loop into four handlers would mean four places to keep in step. One helper that reads dicCommands directly also fits how the handlers already work. They all share that field, and the field still holds only the failed entries when the dialog is built, because the helper is called in the else branch after the count check and before anything clears the dictionary.

A batch can be large. The GTGEO, GTIOB and GTCMD lists can hold many entries, so if the port drops in the middle of a batch, every remaining write could fail. Listing them all would probably make the GVMessageBox taller than is useful. I cap the list at ten labels. If more remain, one more line says "... and N more", where N is the count minus the ten already shown. The count in the first line is still the full dicCommands.Count, so the total matches today's number.

I do not sort the labels. They appear in whatever order the dictionary enumerates its values. In practice that is probably close to the order the commands were queued, but I do not rely on it and the note does not promise it. To append each label, I use StringBuilder.Append with the value as it is. dicCommands is probably a string-keyed dictionary of strings, given the Add calls, but this form also works if the value type is wider. StringBuilder is already used in this file, so no new import is needed.

Listing labels only helps if the labels tell commands apart. In ExecuteGTGEOAll, AT+MCUCMD=1 and AT+MCUCMD=17 are both stored under "Read Version", the same label as AT+CSUB. The comment there explains that this is harmless because the key is the ID. That was true while only the count was shown, but with a list, a failed hardware-version read would look like a failed CSUB read. I change those two dictionary values to "Read McuVer" and "Read HwVer". Those are the operation names the same ExecuteCmd calls already pass as their second argument, so the log and the dialog will use the same words. I also rewrite the comment above them, because its reasoning no longer holds. The ExecuteCmd calls themselves, their arguments and the command strings do not change, so nothing sent to the device changes.

The GTAPN batch also labels its MCUCMD reads "Read Version". Its completion handler, MainForm_OnExecuteATCommand_GTAPN, is not defined among these methods and probably lives in another part of the partial class. Since its dialog is not changed here, I leave the GTAPN labels alone rather than change data that nothing here displays.

Here is one example with the current lines. A GEO batch runs with slow-clock control on and four GTGEO entries, giving a total of 10. AT+MCUCMD=17 and the write of entry 2 fail. The counter reaches 10 with two entries left, and the dialog reads "Write all GEO settings failed, there are 2 incomplete commands." followed by the log hint. With the new lines, it reads "Write all GEO settings failed, there are 2 incomplete commands:", then two indented lines, "Read HwVer" and "GTGEO2" in enumeration order, then "For details, please check Operation Log.".

Here is a second example. A UDF batch ends with only the IMEI read failing. Today the dialog says "there are 1 incomplete commands." Afterwards it says "there is 1 incomplete command:", then "  Read IMEI", then the log hint. That also makes the existing comment in the UDF handler about reporting "1 incomplete command" read naturally, so that comment can stay.

With twelve failures, the first line says "there are 12 incomplete commands:". Ten label lines follow, then "  ... and 2 more", then the log hint. With exactly ten failures, all ten are listed and no "more" line appears. The check for the cap runs before a label is appended, and the loop ends when the values run out. With zero left, the helper is never called, because the success branch runs instead.

The success messages, dialog titles and the false flag passed to GVMessageBox stay as they are. So do the rules for counting, removing and resetting, and every handler comment that describes them. Nothing outside these handlers calls the helper, and no existing name changes. The calls from other parts of the form that pass a control and null to CommandInput_TextChanged are unaffected.

A test through the existing harness can fill dicCommands with known entries, call the helper by reflection, and check three cases. One entry should give singular wording and exactly one indented label. Two entries should give plural wording with both labels present. Eleven entries should give ten label lines, a trailing "... and 1 more" and a first line still stating 11. Another test can check that ExecuteGTGEOAll would record "Read McuVer" and "Read HwVer" for the MCUCMD reads, but that needs an open port. It is probably easier to check the labels through the helper's output after filling the dictionary by hand.

@@ -290,6 +290,42 @@
         }
 
         /// <summary>
+        /// Builds the failure text for a batch whose handler ended with entries still in
+        /// dicCommands. The first line states the full count with "is"/"command" for one entry and
+        /// "are"/"commands" otherwise. The labels of the remaining entries follow, one per
+        /// indented line, capped at ten with a final "... and N more" line, and the text ends with
+        /// the Operation Log hint.
+        /// </summary>
+        private string BuildBatchFailureMessage(string settingName)
+        {
+            int remaining = dicCommands.Count;
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(String.Format("Write all {0} settings failed, there {1} {2} incomplete {3}:\r\n",
+                settingName,
+                remaining == 1 ? "is" : "are",
+                remaining,
+                remaining == 1 ? "command" : "commands"));
+
+            // Long batches can leave many entries, so only the first ten labels are listed to
+            // keep the dialog a readable size.
+            int listed = 0;
+            foreach (var label in dicCommands.Values)
+            {
+                if (listed == 10)
+                {
+                    sb.Append(String.Format("  ... and {0} more\r\n", remaining - listed));
+                    break;
+                }
+                sb.Append("  ").Append(label).Append("\r\n");
+                listed++;
+            }
+
+            sb.Append("For details, please check Operation Log.");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Batch write for the GTUDF tab, finished by MainForm_OnExecuteATCommand_UDF. Commands are
         /// queued in a fixed order: optional AT+ESLP=0, the version and IMEI reads, each non-null
         /// GTUDF entry, then optional AT+ESLP=1.
@@ -417,7 +453,8 @@
                 }
                 else
                 {
-                    new GVMessageBox(String.Format("Write all UDF settings failed, there are {0} incomplete commands.\r\nFor details, please check Operation Log.", dicCommands.Count), Program.SOFTWARE_NAME, false).ShowDialog();
+                    // The remaining entries are the failures, so their labels are listed by name.
+                    new GVMessageBox(BuildBatchFailureMessage("UDF"), Program.SOFTWARE_NAME, false).ShowDialog();
                 }
             }
         }
@@ -534,7 +571,7 @@
                 }
                 else
                 {
-                    new GVMessageBox(String.Format("Write all CMD settings failed, there are {0} incomplete commands.\r\nFor details, please check Operation Log.", dicCommands.Count), Program.SOFTWARE_NAME, false).ShowDialog();
+                    new GVMessageBox(BuildBatchFailureMessage("CMD"), Program.SOFTWARE_NAME, false).ShowDialog();
                 }
             }
         }
@@ -646,7 +683,7 @@
                 }
                 else
                 {
-                    new GVMessageBox(String.Format("Write all IOB settings failed, there are {0} incomplete commands.\r\nFor details, please check Operation Log.", dicCommands.Count), Program.SOFTWARE_NAME, false).ShowDialog();
+                    new GVMessageBox(BuildBatchFailureMessage("IOB"), Program.SOFTWARE_NAME, false).ShowDialog();
                 }
             }
         }
@@ -693,17 +730,17 @@
                 dicCommands.Add(ret, "Read IMEI");
             }
             // Unlike the other tabs, the GEO batch also sends AT+MCUCMD=1 and AT+MCUCMD=17 with
-            // the extra arguments true and 700. Both are stored with the label "Read Version",
-            // which is allowed because the dictionary key is the returned ID, not the label.
+            // the extra arguments true and 700. Each is stored under its own label, the same one
+            // passed to ExecuteCmd, so the failure dialog can tell them apart from AT+CSUB.
             ret = ExecuteCmd("AT+MCUCMD=1", "Read McuVer", CommandType.SingleCommand, true, 700);
             if (ret != "")
             {
-                dicCommands.Add(ret, "Read Version");
+                dicCommands.Add(ret, "Read McuVer");
             }
             ret = ExecuteCmd("AT+MCUCMD=17", "Read HwVer", CommandType.SingleCommand, true, 700);
             if (ret != "")
             {
-                dicCommands.Add(ret, "Read Version");
+                dicCommands.Add(ret, "Read HwVer");
             }
             // Queues each non-null geo-fence entry, labelled GTGEO plus its index.
             for (int iCMDIndex = 0; iCMDIndex < READDATA_GTGEO_ITEM_LIST.Length; iCMDIndex++)
@@ -771,7 +808,7 @@
                 }
                 else
                 {
-                    new GVMessageBox(String.Format("Write all GEO settings failed, there are {0} incomplete commands.\r\nFor details, please check Operation Log.", dicCommands.Count), Program.SOFTWARE_NAME, false).ShowDialog();
+                    new GVMessageBox(BuildBatchFailureMessage("GEO"), Program.SOFTWARE_NAME, false).ShowDialog();
                 }
             }
         }
